ApplyPitchChange only copes with the simplest WAVE layout. A 16-bit file with more than two channels is processed as one mono stream, so its channels are smeared together. A file with another chunk ahead of fmt gets a wrong channel count and sample rate, an odd-sized chunk before the samples derails the search for them, and anything after the samples is lost. All such valid files should convert correctly, with trailing content preserved. A file without a usable fmt chunk before its samples should raise InvalidDataException and stay untouched. Ordinary mono and stereo results must not change.

ApplyPitchChange is built around two named arrays, left and right, and the reader fills them from a header it assumes to be in the textbook shape. The channel count is the single byte at offset 22 and the sample rate is the integer at offset 24. Any count other than 2 falls through to the mono path, as the comment there says outright. That holds for plain mono and stereo files, and it silently goes wrong for other valid 16-bit WAVE files.

The channel problem is the most damaging one. Take a four-channel file with 8000 bytes of samples. Today sampleSize is 8000 / 2 = 4000, it is not halved because the count is not 2, and right is null. So left receives 4000 values that step through channels one, two, three, four and back again. PitchShifter then treats that interleaved sequence as one waveform at the stated rate. The output has the right size but the channels have been mixed by the processing.

What I want for that file is four arrays of 1000 samples, each holding one channel, each shifted by itself. Dividing 8000 by 2 and then by 4 gives exactly that. For stereo the same formula gives 8000 / 2 / 2 = 2000, which is what the present halving produces, and for mono it gives 4000, also as now.

I could add a third and fourth named array, but that only moves the limit. The left and right pair already forces a null check before each PitchShift call, a second scale variable and a duplicated branch in the read loop and in the write loop. An array of channel arrays removes the special case: every place that asks whether right exists becomes a loop over the channels. Refusing files with more than two channels would be smaller, but nothing in the work is inherently stereo, so it would be a refusal for no good reason.

The fixed offsets are the second weakness. The chunk walk starts at 12 and skips whatever it meets until it finds the data ID, so the code already knows that chunks vary, yet it reads the format before walking. If a zero-filled 28-byte padding chunk sits first, its body begins at 20, so offset 22 and offset 24 both land in zeros. The present lines then see 0 channels, treat the file as mono, and pass a sample rate of 0 to PitchShifter.

The natural place to read the format is the walk itself. When the current ID is fmt, I take the channel count from two bytes into the body and the sample rate from four bytes in. In the padded example the fmt ID is at 48, its body at 56, the count at 58 and the rate at 60. In the ordinary layout the body starts at 20, so the reads land on 22 and 24, the same positions as today. The count is read as the full 16-bit field instead of its low byte.

The walk has a further flaw. RIFF bodies are aligned to two bytes, so an odd-sized body is followed by a pad byte that its size does not count. The present step is 4 plus chunkSize. With a 5-byte chunk at 36, the walk arrives at 49, while the data ID is at 50. It misses the ID, takes four wrong bytes as a size and jumps far away, which for a short recording ends in an index error past the end of the array. Adding chunkSize & 1 lands it on 50, and adds nothing for even sizes.

Then there is what follows the samples. The reader keeps the header and the samples, and ApplyPitchChange writes only those two. Suppose the samples start at 44, take 8000 bytes, and are followed by a 34-byte LIST chunk. The file is 8078 bytes long, but 8044 are written back. The header goes back unchanged, so the overall RIFF size in it still speaks of the longer file. Patching that size would make the header consistent, but it would still throw the metadata away. Carrying the tail through solves both, because the lengths all stay as they were.

The tail is simply every byte from the end of the samples to the end of the file. When there is nothing there the array is empty and writing it adds nothing. It also takes in the pad byte of an odd-sized data chunk without special handling. The existing copy into the data array runs first, so a data size larger than the file still fails there, before I compute a tail length that would be negative.

A file may reach its data chunk without any fmt chunk having been seen, or with a channel count of zero. Today that is quietly treated as mono or read from unrelated bytes. With the new division a zero count would fail as a divide by zero, which tells a caller nothing. I prefer an InvalidDataException with a clear message. It is raised while reading, before ApplyPitchChange deletes the file, so the input survives.

On the way back, each channel keeps its own scale, its loudest sample mapping to 32767, as k1 and k2 do now. I considered one common scale, which would keep the balance between channels, but it would change stereo output, and that is not wanted here. An array of scales computed by the same division gives the same factors for one and two channels. A fully silent channel still divides by a zero peak, exactly as a silent mono file does today; I leave that alone.

The sample order in both loops is preserved. One frame is read or written at a time, channel by channel, which for stereo is left then right. The PitchShift calls also run in channel order with the same 1024 and 6 arguments, which matters if PitchShifter keeps any state between calls; I have not checked that. The read loop no longer needs its comparison with the end of the data, since frames times channels times two can never exceed the data size. Leftover bytes of an incomplete frame stay zero, because the buffer is cleared before the samples go in.

The public signature stays the same, so AudioRecorder, which passes its temporary recording and a pitch, and the test that calls it with 2f need no change. Recordings are probably plain mono or stereo files, in which case they take the same numbers through the new loops. Both GetWaveData methods are private, so their parameters can change freely.

Tests should pin a stereo file with the ordinary header to its present output byte for byte. A four-channel file with a tone in one channel and different tones in the others should show each channel matching what the same samples give as a mono file, provided PitchShifter carries nothing over between calls. Further cases are a padding chunk ahead of fmt, a 5-byte chunk ahead of the data, a LIST chunk after the samples that must come back unchanged along with the total length, and a file without fmt that must raise InvalidDataException and remain on disk as it was.

@@ -1,8 +1,9 @@
 /*
  * Changes the pitch of a 16-bit PCM WAVE file in place. The file is read into header bytes, raw
- * sample bytes and one float array per channel. Each channel goes through PitchShifter, and the
- * floats are encoded back into the same raw buffer. The file is rewritten as the unchanged header
- * followed by the new samples.
+ * sample bytes, the bytes that follow the samples and one float array per channel, whatever the
+ * number of channels. Each channel goes through PitchShifter, and the floats are encoded back into
+ * the same raw buffer. The file is rewritten as the unchanged header, the new samples and the
+ * unchanged trailing bytes.
  */
 using System;
 using System.IO;
@@ -31,19 +32,18 @@
 
 			byte[] header = null;
 			byte[] rawData = null;
+			byte[] trailer = null;
 			int sampleRate = 0;
-			float[] left = null, right = null;
-
-			GetWaveData(filePath, out header, out rawData, out sampleRate, out left, out right);
-
-			if(left != null)
-				PitchShifter.PitchShift(pitch, left.Length, 1024, 6, sampleRate, left);
-			if(right != null)
-				PitchShifter.PitchShift(pitch, right.Length, 1024, 6, sampleRate, right);
+			float[][] channels = null;
+
+			GetWaveData(filePath, out header, out rawData, out trailer, out sampleRate, out channels);
+
+			foreach (float[] channel in channels)
+				PitchShifter.PitchShift(pitch, channel.Length, 1024, 6, sampleRate, channel);
 			
 			// The samples are written back into the buffer read from the file, so the output keeps
 			// the data size stored in the header.
-			GetWaveData(left, right, ref rawData);
+			GetWaveData(channels, ref rawData);
 
 			if (File.Exists(filePath))
 				File.Delete(filePath);
@@ -53,46 +53,56 @@
 
 				bw.Write(header);
 				bw.Write(rawData);
-			}
-
-		}
-
-		private static void GetWaveData(string filename, out byte[] header, out byte[] data, out int sampleRate, out float[] left, out float[] right)
+				bw.Write(trailer);
+			}
+
+		}
+
+		private static void GetWaveData(string filename, out byte[] header, out byte[] data, out byte[] trailer, out int sampleRate, out float[][] channels)
 		{
 
 			byte[] fileData = File.ReadAllBytes(filename);
-			// Channel count and sample rate sit at fixed offsets of the standard fmt layout; any
-			// count other than 2 is treated as mono.
-			int channels = fileData[22];
-			sampleRate = BitConverter.ToInt32(fileData, 24);
+			// Both values are taken from the fmt chunk, which has to come before the data chunk but
+			// is not necessarily the first chunk of the file.
+			int channelCount = 0;
+			sampleRate = 0;
 
 			int pos = 12;   // First subchunk ID from 12 to 16
 
 			// Keep iterating until we find the data chunk (i.e. 64 61 74 61 ...... (i.e. 100 97 116 97 in decimal))
 			while (!(fileData[pos] == 100 && fileData[pos + 1] == 97 && fileData[pos + 2] == 116 && fileData[pos + 3] == 97))
 			{
+				// The fmt chunk ID is 66 6D 74 20 (i.e. 102 109 116 32 in decimal)
+				bool isFormat = fileData[pos] == 102 && fileData[pos + 1] == 109 && fileData[pos + 2] == 116 && fileData[pos + 3] == 32;
 				pos += 4;
-				// Each skipped chunk advances past its 4-byte ID, its little-endian 4-byte size
-				// and its body.
+				// Each chunk advances past its 4-byte ID, its little-endian 4-byte size and its
+				// body. An odd-sized body is followed by a pad byte that the size does not count.
 				int chunkSize = fileData[pos] + fileData[pos + 1] * 256 + fileData[pos + 2] * 65536 + fileData[pos + 3] * 16777216;
-				pos += 4 + chunkSize;
+				pos += 4;
+				if (isFormat)
+				{
+
+					// The body starts with the 2-byte format tag, then the channel count and the sample rate.
+					channelCount = BitConverter.ToUInt16(fileData, pos + 2);
+					sampleRate = BitConverter.ToInt32(fileData, pos + 4);
+				}
+				pos += chunkSize + (chunkSize & 1);
 			}
 			pos += 4;
 
 			int dataSize = BitConverter.ToInt32(fileData, pos);
 			pos += 4;
 
-			// Two bytes per sample are assumed: a stereo data size of 8000 bytes gives 4000
-			// samples, halved to 2000 per channel.
-			int sampleSize = dataSize / 2;
-			if (channels == 2)
-				sampleSize /= 2;
-
-			left = new float[sampleSize];
-			if (channels == 2)
-				right = new float[sampleSize];
-			else
-				right = null;
+			if (channelCount < 1)
+				throw new InvalidDataException("The WAVE file has no fmt chunk with a channel count before its data chunk.");
+
+			// Two bytes per sample are assumed: a data size of 8000 bytes gives 4000 samples, which
+			// is 2000 per channel for stereo and 1000 per channel for four channels.
+			int sampleSize = dataSize / 2 / channelCount;
+
+			channels = new float[channelCount][];
+			for (int c = 0; c < channelCount; c++)
+				channels[c] = new float[sampleSize];
 
 			// Every byte up to the first sample, including the data size field, is kept so it can
 			// be written back unchanged.
@@ -102,38 +112,36 @@
 			data = new byte[dataSize];
 			Array.Copy(fileData, pos, data, 0, dataSize);
 
+			// Whatever follows the samples, such as a pad byte or further chunks, is kept as well, so
+			// the sizes stored in the header stay true for the rewritten file.
 			int dataEnd = header.Length + dataSize;
-
-			int i = 0;
-			while (pos < dataEnd && i < left.Length)
-			{
-
-				left[i] = BytesToNormalized(fileData[pos], fileData[pos + 1]);
-				pos += 2;
-				if (channels == 2)
+			trailer = new byte[fileData.Length - dataEnd];
+			Array.Copy(fileData, dataEnd, trailer, 0, trailer.Length);
+
+			// Samples are interleaved: one for each channel in turn, then the next frame.
+			for (int i = 0; i < sampleSize; i++)
+			{
+
+				foreach (float[] channel in channels)
 				{
 
-					right[i] = BytesToNormalized(fileData[pos], fileData[pos + 1]);
+					channel[i] = BytesToNormalized(fileData[pos], fileData[pos + 1]);
 					pos += 2;
 				}
-
-				i++;
-			}
-		}
-
-		private static void GetWaveData(float[] left, float[] right, ref byte[] data)
+			}
+		}
+
+		private static void GetWaveData(float[][] channels, ref byte[] data)
 		{
 
 			const float max = 32767;
-			var k1 = max;
 			// Each channel's scale maps its loudest sample to 32767.
-			if (left != null) k1 /= left.Select(x => Math.Abs(x)).Max();
-			var k2 = max;
-			if (right != null) k2 /= right.Select(x => Math.Abs(x)).Max();
+			float[] scales = channels.Select(channel => max / channel.Select(x => Math.Abs(x)).Max()).ToArray();
 			
 			Array.Clear(data, 0, data.Length);
 			
-			int length = left.Length;
+			// All channels hold the same number of samples.
+			int length = channels[0].Length;
 			
 			int i_w = -1;
 			byte firstByte = 0;
@@ -144,15 +152,11 @@
 				for (var i = 0; i < length; i++)
 				{
 
-					i_w++;
-					NormalizedToBytes(left[i], k1, out firstByte, out secondByte);
-					bw.Write(firstByte);
-					bw.Write(secondByte);
-					if (right != null)
+					for (int c = 0; c < channels.Length; c++)
 					{
 
 						i_w++;
-						NormalizedToBytes(right[i], k2, out firstByte, out secondByte);
+						NormalizedToBytes(channels[c][i], scales[c], out firstByte, out secondByte);
 						bw.Write(firstByte);
 						bw.Write(secondByte);
 					}
